The five buttons of the NPC ring in the battle lobby each spell out the same click handling: ignore the click while units may not move or the player is ready, re-arm after an accepted click, stop when the ring goes away, and close the ring before acting. Only the final action differs. A change to the click rules has to be made five times, and one missed copy would leave a button behaving differently from the rest. State those shared rules once, so each button declares only its own action. Nothing the player sees should change.

NPCRingBtnInit builds five subscriptions, one each for NPCRingCollider, NPCRingDetailBtn, NPCRingChangePlayerBtn, NPCRingChangeAccessoryBtn and NPCRingDisengageNPCBtn. Each goes through the same chain: two Where filters on notMoveUnit and IsReady, then First().Repeat(), TakeUntilDestroy(this), a Subscribe whose body starts with Destroy(this.gameObject), and AddTo(this.gameObject). What tells them apart is the button at the front and at most one call to the lobby manager at the end of the body.

The repetition is a real cost, because the chain holds the rules of the ring rather than mere plumbing. When a click counts, how the handler re-arms, and that the ring closes before anything else happens are all decisions meant to hold for every button. Today that agreement exists only because five copies happen to match. Someone adding a third condition would have to find all five, and the compiler would say nothing about a forgotten one. The comment explaining First().Repeat() also sits on the collider alone, although it applies equally to the other four.

I want one private method, SubscribeRingBtn, that takes the button and an Action, and owns the whole chain including the Destroy call. Each place in NPCRingBtnInit then reads as a pairing of a button with what it does. The re-arming comment moves to the shared method, where it describes every button, and the notes about party slots and the disengage arguments stay beside the calls they explain.

A smaller step would be to share only the filtered click stream and let each button keep its own Subscribe. I prefer to go further, since that would leave Destroy, TakeUntilDestroy and AddTo repeated, and the close-then-act order is exactly the sort of rule that should not depend on five bodies agreeing. A table of buttons and actions walked by a loop is another option, but with five fixed entries it adds a structure to read without removing anything more than the method does.

The collider is the odd one out, since it has nothing to do after closing. I pass it an empty lambda instead of allowing a null action. That keeps the shared method free of a branch, and the call states openly that closing is all that happens. The comment above it says the same.

Timing needs care. The manager instance, notMoveUnit and IsReady are read inside the filters when a click arrives, so they have to stay inside lambdas and not be captured in a local at subscription time. The same goes for actor.Status.PartyType and PhotonNetwork.room.playerCount: they are evaluated in the button bodies at click time now, and they remain inside the lambdas passed to SubscribeRingBtn, so they are still evaluated only when onAccepted runs. The player argument is a parameter of NPCRingBtnInit and is captured by the detail lambda just as before.

Take a click on the detail button with notMoveUnit and IsReady both false. Under the present lines the ring is marked for destruction and MakeUnitDetail is called with the player and the actor's party type. Under the new lines the click passes the same two filters, Destroy runs, and onAccepted makes that same call with the same arguments. If IsReady is true instead, the second Where drops the click in both versions: the ring stays and no manager call is made. For the disengage button with a room count of 2, both versions end in RemoveDesignationNPCUnit with the party type, 2, false and false.

Ordering and failure also carry over. Destroy still comes ahead of the manager call in the same subscriber callback, so an exception thrown by that call leaves from inside the same Subscribe body as it does now. The subscriptions are still created in the same order, collider first and disengage last, and each is tied to the component and the game object in the same way. NPCRingBtnInit keeps its signature, so whatever calls it needs no adjustment.

A test should pin the shared rules for every button rather than for one representative: a click with notMoveUnit true does nothing, a click with IsReady true does nothing, and a click with both false destroys the ring and makes only that button's call. For the collider it should confirm that no manager call follows. It is also worth checking that a button refused once is accepted later when the flags clear, since that shows the filters are read per click and not fixed at subscription.

@@ -39,45 +39,36 @@
 
         void NPCRingBtnInit(PhotonPlayer player)
         {
-            // The collider click only closes the ring. First().Repeat() re-arms the handler after
-            // each accepted click until this component is destroyed.
-            NPCRingCollider.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
+            // The collider click only closes the ring.
+            SubscribeRingBtn(NPCRingCollider, () => { });
+
+            SubscribeRingBtn(NPCRingDetailBtn, () =>
+                PhotonSingleton<BattleLobbyManager>.Instance.MakeUnitDetail(player, actor.Status.PartyType));
+
+            // The unit list and accessory list open for this NPC's own party slot rather
+            // than the leader slot.
+            SubscribeRingBtn(NPCRingChangePlayerBtn, () =>
+                PhotonSingleton<BattleLobbyManager>.Instance.MakeUnitList(actor.Status.PartyType, false));
+
+            SubscribeRingBtn(NPCRingChangeAccessoryBtn, () =>
+                PhotonSingleton<BattleLobbyManager>.Instance.MakeAccessoryList(actor.Status.PartyType));
+
+            // Removes the NPC from its party slot and passes the room's current player
+            // count along with two false flags.
+            SubscribeRingBtn(NPCRingDisengageNPCBtn, () =>
+                PhotonSingleton<BattleLobbyManager>.Instance.RemoveDesignationNPCUnit(actor.Status.PartyType, PhotonNetwork.room.playerCount, false, false));
+        }
+
+        // Clicks are ignored while units may not move or the player is ready. An accepted click
+        // closes the ring and then runs onAccepted. First().Repeat() re-arms the handler after
+        // each accepted click until this component is destroyed.
+        void SubscribeRingBtn(Button button, Action onAccepted)
+        {
+            button.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
                 .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
                 {
                     Destroy(this.gameObject);
-                }).AddTo(this.gameObject);
-
-            NPCRingDetailBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
-                {
-                    Destroy(this.gameObject);
-                    PhotonSingleton<BattleLobbyManager>.Instance.MakeUnitDetail(player, actor.Status.PartyType);
-                }).AddTo(this.gameObject);
-
-            NPCRingChangePlayerBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
-                {
-                    Destroy(this.gameObject);
-                    // The unit list and accessory list open for this NPC's own party slot rather
-                    // than the leader slot.
-                    PhotonSingleton<BattleLobbyManager>.Instance.MakeUnitList(actor.Status.PartyType, false);
-                }).AddTo(this.gameObject);
-
-            NPCRingChangeAccessoryBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
-                {
-                    Destroy(this.gameObject);
-                    PhotonSingleton<BattleLobbyManager>.Instance.MakeAccessoryList(actor.Status.PartyType);
-                }).AddTo(this.gameObject);
-
-            NPCRingDisengageNPCBtn.OnClickAsObservable().Where(x => !PhotonSingleton<BattleLobbyManager>.Instance.notMoveUnit)
-                .Where(y => !PhotonSingleton<BattleLobbyManager>.Instance.IsReady).First().Repeat().TakeUntilDestroy(this).Subscribe(_ =>
-                {
-                    Destroy(this.gameObject);
-                    // Removes the NPC from its party slot and passes the room's current player
-                    // count along with two false flags.
-                    PhotonSingleton<BattleLobbyManager>.Instance.RemoveDesignationNPCUnit(actor.Status.PartyType, PhotonNetwork.room.playerCount, false, false);
-
+                    onAccepted();
                 }).AddTo(this.gameObject);
         }
     }
